A repair that takes longer than three minutes is reported as failed, although the maintenance program may still be working. From that moment the application accepts another repair request, so a user who tries again can start a second elevated installer while the first one is still changing the same installation. While a maintenance program that we started is still running, a further repair must be refused in the same way as during a normal repair. The three-minute limit on how long a caller waits, and the failure it reports, should stay. Once the program exits, repair must be possible again.

The gate is a `SemaphoreSlim` with a count of one, and its comment states the intent: a second repair is refused while one is running. What the code protects is narrower than that. `RunAsync` waits for the process with `WaitAsync(TimeSpan.FromMinutes(3))`, and when the limit passes, that call throws `TimeoutException`. It does not stop the process. The exception ends the task that `RepairAsync` awaits, the `finally` block calls `gate.Release()`, and the gate is open although the installer may still be working.

Take an installer that needs five minutes. Today the first call ends at minute three with a failure, and the gate is released at the same moment. A second call at minute four finds the gate free and launches another elevated program against the same directory. With the new lines the first call still ends at minute three with the same kind of failure, but the gate stays taken. The call at minute four is refused, and a call at minute six, after the exit, can proceed. An installer that finishes in forty seconds behaves the same under both versions: the exit code comes back and the gate is released immediately.

The cause is that one task stands for two different things, namely how long a caller is willing to wait and how long the program runs. Because the limit sits inside `RunAsync`, the task that `RepairAsync` holds is already finished when the limit expires, and nothing is left that could tell it when the process really exits. So I move the limit to the await in `RepairAsync` and let the task from `run` last as long as the process. The `finally` block can then look at that task: if it is missing or completed, it releases the gate directly, and otherwise it hands the release to a small helper that waits for the task first.

Killing the process on timeout would also prevent an overlap, but interrupting an installer halfway through could leave the installation worse than before, and ending an elevated process from a normal one would probably be denied anyway. Raising the limit only moves the problem to slower machines. Waiting without any limit would keep the caller hanging on a stuck installer. Keeping the limit for the caller and tying the gate to the process avoids all three problems.

The moment at which the limit starts does not shift in production. `RunAsync` runs synchronously through `Process.Start` up to its first await, so `WaitAsync` in `RepairAsync` begins counting only after the launch call has returned. Exceptions from the launch still travel through the task unchanged, and a runner that throws before returning a task leaves `running` null, which leads to an immediate release. A runner that itself fails with `TimeoutException` has a completed task, so the gate opens at once in that case too.

The background helper needs care in two places. If the task fails after the caller has already received its result, there is nobody left to tell, so the helper observes the exception and drops it. If the object is disposed while the installer is still running, `gate.Release()` throws `ObjectDisposedException`, and the helper catches that as well, because nobody can request a repair through that object any more. A program that never exits keeps repair refused for the lifetime of the object. I accept that, since starting another installer beside a stuck one is the very situation to avoid.

The internal constructor gets an optional `waitLimit` that defaults to three minutes, because otherwise a test of this path would have to wait for the real limit. Existing code that passes only a directory function and a runner still compiles and gets the default. An injected runner is now subject to the limit as well, which makes no difference to one that returns `Task.FromResult(0)`, since that task is already complete.

A test should pass a very short limit and a runner backed by a `TaskCompletionSource<int>`. The first call should report the timeout failure, and a second call made before the source completes should be refused without invoking the runner again. After the source completes, a later repair should reach the runner, with some tolerance because the release happens in the background. A second case should complete the source with an exception and check that the gate still opens, and a third should dispose the object first and check that nothing is thrown.

@@ -31,14 +31,20 @@
     }
     /// <summary>
     /// With a count of one, RepairAsync refuses a second repair while one is running instead of
-    /// queueing it.
+    /// queueing it. The gate stays taken until the maintenance program has exited, even when
+    /// RepairAsync has already stopped waiting for it.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
-
-    internal NsisMaintenance(Func<string> resolveDirectory, Func<ProcessStartInfo, Task<int>> run)
+    private readonly TimeSpan waitLimit;
+
+    internal NsisMaintenance(
+        Func<string> resolveDirectory,
+        Func<ProcessStartInfo, Task<int>> run,
+        TimeSpan? waitLimit = null)
     {
         this.resolveDirectory = resolveDirectory;
         this.run = run;
+        this.waitLimit = waitLimit ?? TimeSpan.FromMinutes(3);
     }
 
     internal static string CurrentVersion =>
@@ -180,6 +186,7 @@
         }
 
         bool started = false;
+        Task<int>? running = null;
         try
         {
             // The token is checked only here. Once run starts, cancellation does not stop the
@@ -189,7 +196,10 @@
             // Set before run, so an IO, access or timeout failure during launch or wait is
             // reported with the started flag true.
             started = true;
-            int code = await run(start).ConfigureAwait(false);
+            running = run(start);
+            // At the limit, WaitAsync throws TimeoutException, which is reported as Fatal. Only the
+            // wait ends then; the maintenance program itself keeps running.
+            int code = await running.WaitAsync(waitLimit).ConfigureAwait(false);
             return new(MapExitCode(code), installation, null, code, null, true);
         }
         catch (OperationCanceledException)
@@ -226,7 +236,15 @@
         }
         finally
         {
-            gate.Release();
+            if (running is null || running.IsCompleted)
+            {
+                gate.Release();
+            }
+            else
+            {
+                // The program outlived the wait, so another repair must stay refused until it exits.
+                _ = ReleaseWhenFinishedAsync(running);
+            }
         }
     }
 
@@ -247,10 +265,34 @@
     {
         EnsureExecutable(start.FileName);
         using Process process = Process.Start(start) ?? throw new InvalidOperationException("安装维护程序未启动。");
-        // After three minutes, WaitAsync throws TimeoutException, which RepairAsync reports as
-        // Failed.
-        await process.WaitForExitAsync().WaitAsync(TimeSpan.FromMinutes(3)).ConfigureAwait(false);
+        // There is no limit here, so that this task lasts as long as the process. RepairAsync limits
+        // its own wait.
+        await process.WaitForExitAsync().ConfigureAwait(false);
         return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Waits for a maintenance program that outlived the wait limit and then opens the gate again.
+    /// </summary>
+    private async Task ReleaseWhenFinishedAsync(Task<int> running)
+    {
+        try
+        {
+            await running.ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The caller already has its result, so a late failure changes nothing.
+        }
+
+        try
+        {
+            gate.Release();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Disposed while the program was still running; no further repair can be requested.
+        }
     }
 
     public void Dispose() => gate.Dispose();
